The combat rules tests leave two behaviours unchecked. Every arrow in the defence test strikes a different enemy, so nothing shows that repeated hits on one target add up, or that each hit is reduced by the target's defence on its own. The blast test surrounds the bomb with SmallSkeletons only, so nothing shows that an explosion respects a defence. A FlyCrown caught in the blast should take nothing from Bomb damage. Both behaviours should be covered. Building arrows should also become less repetitive, so that new cases are quick to write.

The first test fires four arrows, each built by hand with a start point 200 units above its own target, a damage of 10 and one damage type. Each arrow strikes a different enemy. Between them they establish the single-hit rules: the rat loses the full 10 from Axe, the boss loses 5 from Arrow, the FlyCrown loses nothing from Bomb, and the other FlyCrown loses 13 from Arrow. What none of them can show is what happens when a second hit lands on the same enemy.

Two plausible bugs would pass the current suite. A hit might overwrite health instead of subtracting from it. The defence cut might be applied once to a running total rather than to each hit. With a single hit per target, every one of these assertions would still hold.

The blast test has a matching gap. The target and the near and far enemies are all SmallSkeletons, so it proves the radius and the damage of 8. It says nothing about whether the explosion goes through the same defence rules as a direct hit. The explosion is probably applied by the BombExplosion object rather than by the bomb's own hit, so that is where a missing defence lookup would most likely sit. The first test already pins FlyCrown's Bomb immunity for a direct hit. That makes a FlyCrown a natural probe for the splash path.

For the blast case, I put a FlyCrown at (450, 1200), mirroring the near enemy on the other side of the target. The bomb ends at the target's position plus (0, -20), which is (500, 1180) for a target placed at (500, 1200). The new enemy is therefore √(50² + 20²), about 53.9 units away. That is the same distance the existing comment gives for near, and near is asserted to lose 8, so the FlyCrown is certainly inside the radius. Under the current lines nothing checks it. With the new assertion, its health must still equal its Lives after the bomb has set needRemove. If the explosion ignored defences it would lose 8 and the test would fail. That is exactly the regression I want caught. The comment above the far enemy speaks only of near and far, and it stays true. I add a short comment beside the new enemy explaining the distance.

For accumulation, I add a separate test rather than extending the first one. Extra arrows there would change its expected losses and muddy a test that reads cleanly as one hit per target. The new test places a SmallRat and a BossSkeleton at the same spots the first test uses. It fires two Axe arrows of damage 4 at the rat and two Arrow arrows of damage 10 at the boss. From the rules already asserted, the rat takes each hit in full, so it should end at Lives - 8. The boss halves each hit to 5, so it should end at Lives - 10. If damage overwrote health, the rat would sit at Lives - 4 and the boss at Lives - 5. Keeping the rat's hits at 4 each keeps its total below the 10 the first test already deals it, so the rat stays within a range of health already exercised. The boss numbers reuse the halving that the first test proves. The waits reuse Until with 120 frames, since the arrows fly the same 200 units as before.

Building arrows by hand repeats the same shape every time: a start point above the target, the target, damage and damageType. I add a private static helper at the end of the class. It takes the target, an int damage and a damage type, and returns an Arrow starting at target.Position + (0, -200). The damage parameter is an int because the file only ever assigns integer literals to damage. An int also converts implicitly if the field turns out to be a float, whereas a float parameter would fail to compile against an int field. The file already adds a Vector2 offset to target.Position in the bomb test, so this is the same kind of arithmetic.

I considered keeping explicit coordinates in the helper so the first test's arrows start at exactly the same points. But the file's own comment describes the arrows as starting 200 units above their targets, and deriving the start from Position states that intent directly. For an enemy placed by EnemyAt at (300, 1150), Position should probably be that point. The arrow then starts at (300, 950), as today, and in any case it aims at its target. The first test switches to the helper so there is one way to build an arrow. Its comment about damage 10 and a 200-unit start remains accurate, and every assertion in it is untouched. The file header gains a sentence saying that arrows are built 200 units straight above their target, so a reader of any test knows where they start.

I considered using the helper for the Bomb too, but there is a single bomb built in one place. A second helper for one call adds nothing, and the bomb's 300-unit start is part of what the five-frame check relies on.

The tower test needs nothing: it covers target choice, not damage arithmetic. No assertion anywhere is dropped or loosened. The new checks use Lives, Health and three-decimal comparison exactly as the existing ones do. The only new names are the helper and the new test method, and nothing outside the test class can depend on either.

@@ -3,7 +3,8 @@
  * off the path with EnemyAt or walking it with Enemy, bullets are fired straight into
  * MainGame.world.bullets, and frames run until each bullet has set needRemove. Health is then
  * compared with Lives, the enemy's full health, so each expected loss can be read straight off the
- * assertions.
+ * assertions. Arrows are built with ArrowAbove, which starts them 200 units straight above the
+ * enemy they aim at.
  */
 using System.Linq;
 using Daldetia.Classes.Enums;
@@ -35,10 +36,10 @@
                 // the damage type differs between them.
                 var arrows = new[]
                 {
-                    new Arrow(new Vector2(300, 950), rat) { damage = 10, damageType = DamageTypes.Axe },
-                    new Arrow(new Vector2(700, 950), boss) { damage = 10, damageType = DamageTypes.Arrow },
-                    new Arrow(new Vector2(1100, 950), immune) { damage = 10, damageType = DamageTypes.Bomb },
-                    new Arrow(new Vector2(1500, 950), weak) { damage = 10, damageType = DamageTypes.Arrow },
+                    ArrowAbove(rat, 10, DamageTypes.Axe),
+                    ArrowAbove(boss, 10, DamageTypes.Arrow),
+                    ArrowAbove(immune, 10, DamageTypes.Bomb),
+                    ArrowAbove(weak, 10, DamageTypes.Arrow),
                 };
                 foreach (var arrow in arrows)
                     MainGame.world.bullets.Fire(arrow);
@@ -58,6 +59,34 @@
         }
 
         [Fact]
+        public void HitsOnOneTargetAddUpAndEachIsCutByTheDefenceOnItsOwn()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.StartLevel(1);
+                EnemyUnit rat = GameDriver.EnemyAt(EnemyUnitTypes.SmallRat, new Vector2(300, 1150));
+                EnemyUnit boss = GameDriver.EnemyAt(EnemyUnitTypes.BossSkeleton, new Vector2(700, 1150));
+                // Two arrows reach each enemy. The rat takes Axe hits in full, while the boss
+                // halves every Arrow hit, so each of its two hits of 10 costs it 5.
+                var arrows = new[]
+                {
+                    ArrowAbove(rat, 4, DamageTypes.Axe),
+                    ArrowAbove(rat, 4, DamageTypes.Axe),
+                    ArrowAbove(boss, 10, DamageTypes.Arrow),
+                    ArrowAbove(boss, 10, DamageTypes.Arrow),
+                };
+                foreach (var arrow in arrows)
+                    MainGame.world.bullets.Fire(arrow);
+
+                driver.Until(() => arrows.All(arrow => arrow.needRemove), 120);
+                // A hit that replaced health instead of taking from it would leave the rat at
+                // Lives - 4 and the boss at Lives - 5.
+                Assert.Equal(rat.Lives - 8, rat.Health, 3);
+                Assert.Equal(boss.Lives - 10, boss.Health, 3);
+            }
+        }
+
+        [Fact]
         public void ABombFliesToItsTargetThenExplodesAndHurtsEveryEnemyWithinItsRadiusOnly()
         {
             using (var driver = new GameDriver())
@@ -69,6 +98,9 @@
                 // units away and far about 92. The blast radius must therefore fall between those
                 // two distances.
                 EnemyUnit far = GameDriver.EnemyAt(EnemyUnitTypes.SmallSkeleton, new Vector2(590, 1200));
+                // The FlyCrown mirrors near on the other side, so it is also about 54 units from
+                // where the bomb ends and well inside the blast.
+                EnemyUnit immune = GameDriver.EnemyAt(EnemyUnitTypes.FlyCrown, new Vector2(450, 1200));
                 var bomb = new Bomb(new Vector2(500, 900), target) { damage = 8, damageType = DamageTypes.Bomb };
                 MainGame.world.bullets.Fire(bomb);
 
@@ -87,6 +119,9 @@
                 Assert.Equal(target.Lives - 8, target.Health);
                 Assert.Equal(near.Lives - 8, near.Health);
                 Assert.Equal(far.Lives, far.Health);
+                // The blast applies defences too: FlyCrown takes nothing from Bomb damage even
+                // when it stands inside the radius.
+                Assert.Equal(immune.Lives, immune.Health);
             }
         }
 
@@ -109,5 +144,11 @@
                 Assert.Equal(immune.Lives, immune.Health);
             }
         }
+
+        // Builds an arrow that starts 200 units straight above the target and aims at it.
+        private static Arrow ArrowAbove(EnemyUnit target, int damage, DamageTypes type)
+        {
+            return new Arrow(target.Position + new Vector2(0, -200), target) { damage = damage, damageType = type };
+        }
     }
 }
